MeshMatrix fixes its deformation when the object wakes, so a script that changes scale or skew, or moves the object, sees no effect on the meshes or converted points. Let a script ask for the current values to be applied on demand, leaving everything unchanged until it does.

Awake fills deform from scale and skew, takes inverseDeform from it, and reads toDeformLocal and fromDeformLocal from this object's transform. That happens once, yet scale and skew are public, so a script can assign them later and nothing follows. I need an explicit way to run the same construction again, so I move it into a private BuildMatrices that Awake calls last, and add a public Rebuild that calls it too.

I prefer an explicit call to rebuilding every frame. The fixed matrices are the stated difference from MeshFlattener, and PuppetController and TicketParent convert points through ToFlatPos; a deformation that silently followed the object would probably shift their results. Until someone calls Rebuild, they keep the matrices Awake made. Fresh matrices alone are not enough for the meshes, though: LateUpdate rewrites only those whose transform reports hasChanged, so a mesh with a cleared flag would keep its old shape. Rebuild therefore sets hasChanged on every collected transform. I keep that out of BuildMatrices so that Awake does not start touching the flags.

Take scale one, skew 0 and an unrotated, unit-scaled object at the origin. A point with y 1 and z 2 keeps y 1. If a script sets skew to 0.5, m12 is still 0 today and y stays 1; after Rebuild m12 is 0.5 and y becomes 2. Placement works the same way: with skew 0.5 from the start and the object then moved to z 2, a world point at z 2 is still raised by 1 today, while after Rebuild its local z is 0 and it is not raised at all.

Building twice is safe because SetTRS overwrites every element, including an earlier m12, before skew is assigned again. Rebuild needs the transforms Awake collects, so it must be called after Awake, and its comment says so. Any other script that reads hasChanged on those children will also see it set. Positions a caller has already converted stay as they are until it converts them again. A test should pin down that changing skew alone alters nothing, that Rebuild then alters both points and a mesh whose flag was cleared, and that a second Rebuild with the same values gives the same result.

@@ -1,7 +1,8 @@
 /*
  * Applies one fixed deformation matrix, a per-axis scale plus a skew that adds skew times z to y,
- * to child meshes and to single points. Unlike MeshFlattener, it builds all the matrices once in
- * Awake, so later changes to scale, skew or this object's placement are not picked up. Awake
+ * to child meshes and to single points. Unlike MeshFlattener, it builds all the matrices in Awake
+ * and keeps them, so later changes to scale, skew or this object's placement are picked up only
+ * when Rebuild is called. Awake
  * collects every child MeshRenderer, including inactive ones, except those tagged "Finish".
  * LateUpdate rewrites only the meshes whose transform reports hasChanged.
  */
@@ -53,8 +54,13 @@
 			warpVertices[i] = meshes[i].vertices;
 		}
 
-		// SetTRS sets every element from the scale, so the default all-zero matrix is fully
-		// replaced before m12 is set.
+		BuildMatrices();
+	}
+
+	private void BuildMatrices()
+	{
+		// SetTRS sets every element from the scale, so the default all-zero matrix or the one
+		// from an earlier build is fully replaced before m12 is set.
 		deform.SetTRS(Vector3.zero, Quaternion.identity, scale);
 		// m12 is row 1, column 2, so y' = scale.y * y + skew * z; a skew of 0.5 and a z of 2 add 1
 		// to y.
@@ -64,6 +70,18 @@
 		// toDeformLocal is world-to-local for this object and fromDeformLocal is its inverse,
 		// which takes points back to world space.
 		fromDeformLocal = toDeformLocal.inverse;
+	}
+
+	// Applies the current scale, skew and placement of this object. Call it only after Awake.
+	public void Rebuild()
+	{
+		BuildMatrices();
+
+		// LateUpdate skips meshes whose flag is not set, so flag them all for the new matrices.
+		for (int i = 0; i < meshTransform.Length; i++)
+		{
+			meshTransform[i].hasChanged = true;
+		}
 	}
 
 	private void LateUpdate()
